The resistor tray loses track of which resistor it holds. After the voltage-balance reset empties the tray, the released resistor drops out of the trigger and the exit runs a second time, playing the removal sound the reset is meant to skip. A reset that arrives while the player has re-grabbed a plugged resistor is ignored, so its values stay shown. A second resistor brought in during that time replaces the first, which stays jointed to the board and is never cleaned up. The tray should hold exactly one resistor, the one physically in the trigger, from insertion until it leaves or is reset.

The tray tracks its state with `resistorIn`, but that flag means two different things. `OnTriggerEnter` sets it when a resistor is taken. `Update` clears it as soon as the player grabs the resistor again, while the joint and the displayed values stay in place until `ResistorExit`. Meanwhile `OnTriggerExit` and the reset handling each make their own decision about whether a resistor is plugged. That mismatch causes three separate faults.

The first fault is in the reset path. `Update` calls `ResistorExit` when `reset` is set, and the comment says this is "without the exit sound". `ResistorExit` turns gravity back on and destroys the `ConfigurableJoint`, so the resistor falls. As it leaves the trigger, `OnTriggerExit` checks `GrabGestion != null && other.tag == GrabGestion.tag`. `GrabGestion` still points at the resistor, so `ResistorExit` runs again and `Clip[1]` plays. Take resistance1 as an example. After a reset, `Vout` is "???" and the sliders are at zero. A moment later the exit sound plays anyway, and the win and lose screens are switched off a second time.

The second fault is also about reset. The reset check sits inside `if (resistorIn)`. Once the player has re-grabbed a plugged resistor, `resistorIn` is false, but the joint is still attached and `val_R1` still reads "2200". If `reset` arrives then, nothing empties the tray. `LateUpdate` clears the flag afterwards, so the reset is lost completely.

The third fault is the second-resistor guard. It only tests `resistorIn == false`. Suppose resistance1 is plugged and re-grabbed but has not yet left the trigger, and resistance2 comes in. The guard passes and `GrabGestion` is overwritten with resistance2. The tray now shows "3300", and resistance1 keeps its joint to `Joint`. When resistance1 finally leaves, its tag "resistance1" no longer matches `GrabGestion.tag`, so `ResistorExit` never runs for it and its joint is never destroyed.

Closely related is how the resistor is identified. Both the insertion and the "2nd resistance" branch call `GameObject.FindGameObjectWithTag(other.tag)`, and the exit compares tags. This picks whichever object carries the tag, not the collider that actually entered. Any second object with the same tag would be jointed, released or counted as leaving in place of the real one.

I need one notion of "plugged" that lasts from insertion until `ResistorExit` and no longer. `GrabGestion` already has nearly that lifetime: it is null before the first insertion and is only used while a resistor is held. It just never goes back to null. If `ResistorExit` clears it as its final step, then "`GrabGestion` is not null" means exactly "a resistor is plugged". I considered adding a separate boolean, but it would duplicate what the reference already says, and the two could drift apart the way `resistorIn` and the joint do now. I leave `resistorIn` alone. It still means "the tray controls the resistor's grab state", and the regrab logic in `Update` depends on that.

With that settled, the reset check moves out of the `resistorIn` block and runs whenever `reset && GrabGestion != null`. This covers the re-grabbed case. Within one frame the ordering is unchanged: the regrab logic runs first, then the reset. If both happen in the same frame, the exit still runs, as it did before. Calling `ResistorExit` on a re-grabbed resistor is safe. Gravity is already on, the joint is destroyed while the resistor is in the hand, and `resistorIn` is already false.

`OnTriggerEnter` now tests `GrabGestion == null` instead of `resistorIn == false`. A newcomer is then turned away for as long as the first resistor hangs on its joint, including after a regrab. The resistor is taken from the collider itself through `other.GetComponentInParent<VRTK_InteractableObject>()`. This method includes the collider's own object, and the tag lookup relied on the tagged object carrying the component, so the normal case finds the same component as before. The "2nd resistance" branch releases that same newcomer, not whatever the tag lookup returns. It also skips the release when the arriving collider belongs to the resistor already in the tray, so a resistor with several colliders does not knock itself out of the player's hand.

`OnTriggerExit` compares the leaving collider's interactable with `GrabGestion`. After a reset, `GrabGestion` is already null, so the resistor's fall runs no second exit and plays no sound. The comment there currently says `GrabGestion` is null only before the first insertion, which will no longer be true, so it has to be rewritten.

Once an insertion is handled properly there is one more stale value: `alreadyUnGrab`. It is reset only in the regrab branch of `Update`. If the previous resistor was released and then removed by a reset or an exit, the flag stays true. On the next insertion, `Update` goes straight to the `else if (GrabGestion.IsGrabbed())` branch. `ForceStopInteracting` probably completes only over the following frames, so the new resistor could be seen as grabbed on its first frame and freed again at once. Setting `alreadyUnGrab = false` when a resistor is taken makes every insertion start from "not yet released", which is what the comment on that logic describes.

For resistance1 with R2 and R3 both at 10000, `Req` is 5000 and the tray shows about 3.472 V, both before and after this change. The difference appears only around exits. Under the present lines, a reset is followed by a removal sound when the resistor falls out. Under the new lines there is silence, and `Vout` stays "???". In the regrab-then-reset case, the present lines keep "2200" on screen and the new lines clear it. In the resistance2-while-regrabbed case, the present lines switch to "3300" and leave resistance1 jointed. The new lines release resistance2 and keep "2200" until resistance1 leaves.

Nothing that other scripts read changes shape. `val_R1`, `Vout`, `voutFind`, `activate` and the `Get*_Stage1` getters are set on the same paths. The only exception is that a reset now also reaches a re-grabbed resistor. `reset` is still cleared in `LateUpdate`, so the existing assertion that it is false afterwards still holds. A test should check several things. After a reset followed by the resistor's trigger exit, `Clip[1]` is not played and `ResistorExit`'s effects happen only once. A reset with the resistor re-grabbed sets `val_R1` back to "???". A second resistor entering while the first is re-grabbed leaves `val_R1` at the first resistor's value.

@@ -49,6 +49,10 @@
     private GameObject[] VccPin; //Find Game Object with VccPin tag
     private GameObject[] GroundPin; //Same as before
 
+    /// <summary>
+    /// The resistor plugged in the tray, from its insertion until ResistorExit, including while it
+    /// has been grabbed again; null whenever the tray is empty.
+    /// </summary>
     private VRTK_InteractableObject GrabGestion;
     private bool resistorIn;
     private bool alreadyUnGrab;
@@ -102,12 +106,14 @@
                 GrabGestion.gameObject.GetComponent<Rigidbody>().useGravity = true;
                 resistorIn = false;
             }
-            // An external reset empties the tray the same way as pulling the resistor out, but
-            // without the exit sound.
-            if (reset)
-            {
-                ResistorExit();
-            }
+        }
+
+        // An external reset empties the tray the same way as pulling the resistor out, but
+        // without the exit sound. It applies as long as a resistor is plugged, including one that
+        // has been grabbed again and still hangs on its joint.
+        if (reset && GrabGestion != null)
+        {
+            ResistorExit();
         }
 
         if (reset)
@@ -131,13 +137,18 @@
     {
         if ((other.tag == "resistance1") || (other.tag == "resistance2") || (other.tag == "resistance3") || (other.tag == "resistance4"))
         {
-            // Only one resistor is taken at a time. A second tagged one arriving while resistorIn
-            // is true is just released from the hand.
-            if (resistorIn == false){
-
-                // Looks the resistor up by its tag rather than through other, taking one object
-                // that carries that tag.
-                GrabGestion = GameObject.FindGameObjectWithTag(other.tag).GetComponent<VRTK_InteractableObject>();
+            // The resistor is taken from the collider that entered rather than looked up by its
+            // tag, so the object held and jointed is the one actually in the trigger.
+            VRTK_InteractableObject arriving = other.GetComponentInParent<VRTK_InteractableObject>();
+
+            // Only one resistor is taken at a time. GrabGestion stays set from an insertion until
+            // ResistorExit, even after the resistor has been grabbed again, so a second one
+            // arriving while the first still hangs on its joint is just released from the hand.
+            if (GrabGestion == null){
+
+                GrabGestion = arriving;
+                // A release left over from an earlier resistor must not count for this one.
+                alreadyUnGrab = false;
 
                 // The body is kinematic while the hand releases it and InitJoint moves it into
                 // place, then dynamic again so it hangs on the joint.
@@ -258,13 +269,12 @@
                 Audio.clip = Clip[0]; //Play the Sound set on 1
                 Audio.Play();
             }
-            else
+            else if (arriving != GrabGestion)
             {
                 Debug.Log("2nd resistance");
-                // A local with the same name, so the field still points at the resistor already in
-                // the tray.
-                VRTK_InteractableObject GrabGestion = GameObject.FindGameObjectWithTag(other.tag).GetComponent<VRTK_InteractableObject>();
-                GrabGestion.ForceStopInteracting();
+                // The resistor already in the tray stays in GrabGestion; only the newcomer is
+                // released.
+                arriving.ForceStopInteracting();
             }
 
         }
@@ -272,9 +282,10 @@
 
     private void OnTriggerExit(Collider other) //Get out the resistor
     {
-        // GrabGestion is null before the first insertion, and only the held resistor's tag
-        // triggers the exit.
-        if (GrabGestion != null && other.tag == GrabGestion.tag)
+        // GrabGestion is null whenever the tray is empty, including after a reset has already
+        // emptied it, so a resistor falling out after a reset runs no second exit and plays no
+        // sound. Only the plugged resistor itself triggers the exit.
+        if (GrabGestion != null && other.GetComponentInParent<VRTK_InteractableObject>() == GrabGestion)
         {
             ResistorExit();
             Audio.clip = Clip[1]; //Play the Sound set on 2
@@ -319,6 +330,9 @@
         setVoltages();
 
         activate = false;
+        // The tray is empty again: a later trigger exit of this resistor, such as its fall after a
+        // reset, no longer counts, and the next resistor to arrive is taken.
+        GrabGestion = null;
     }
 
     private void DrawR1() //Change the ring color for the good color
